PFR registration runs in two steps: the new requisites go to the server, then the chief certificate is stored locally. If the local step fails, the server already has the new requisites, yet the only way to finish is to run the whole registration again, which sends the same change to the server a second time. A job should be able to opt in to being resumable, so that running it again after such a failure completes only the local step. Jobs that do not opt in must behave exactly as they do today.

DoExecute does two things in a fixed order. It calls SendNewPfrRequisitesToServer, and if that returns it calls UpdateCertificatreInDataBase with the account, the organization and the chief certificate. The existing comment covers one failure: when the server call throws, the database update is never reached. The opposite failure has no support. When the database update throws, the server has already taken the change, and nothing in the method records that.

The cause is that the task keeps no trace of its progress. Each execution starts at the server call, whatever happened before. A second run therefore creates an API client and sends the organization change again, just to reach the local step that actually failed. It also makes finishing a purely local piece of work depend on the server answering once more. That is the awkwardness I want to remove, for jobs that ask for it.

The progress has to live somewhere, and the job is the right place. A field on the task would be wrong: a task instance could well serve more than one job, or be created anew for each run, and either case would make the field misleading. Adding a member to IPFRRegistrationJob would force every implementer to change, including PFRRegistrationJob. So I add a separate optional interface, IPFRResumableRegistrationJob, which extends IPFRRegistrationJob and carries one settable boolean, LocalUpdatePending. The task looks for it with an as cast and otherwise carries on as before.

Swapping the two steps would not help. It would only move the gap, leaving a certificate stored locally that the server has not been told about, and it would change the order for everyone. Catching the local failure and retrying inside DoExecute is no better: it would need a guess at how often and how long to retry, and it would hide or delay an exception that reaches the caller directly today.

I choose a flag meaning "the local update is pending" over one meaning "the server has accepted" because it has a clean end. It becomes true once the server call returns, and false once the database update returns. After a complete registration the job is back in its starting state, so running it again performs both steps, just as a repeat run does now. A flag that only ever went up would silently skip the server on every later run of the same job.

Take a resumable job with LocalUpdatePending false whose database update throws on the first run and succeeds on the second. Under the present lines the two runs make two server calls and two database calls. Under the new lines the first run makes one server call, sets the flag to true and lets the exception out; the second run sees true, makes no server call, updates the database and sets the flag to false. The totals are one server call and two database calls. For a job without the new interface, the cast gives null, the condition holds, and both runs still go to the server.

Two edge cases matter. If the server call itself throws, the flag is not touched, so the next run sends again; that is the safe choice, because the task cannot tell whether the change went through. And if someone gives the job a different chief certificate while the flag is true, the server would never hear about that certificate. The task cannot detect this from a boolean, so the interface comment makes clearing the flag the job's duty. Whether the flag outlives the process is likewise up to the job that implements it.

Tests should pin down the calls and their order for a plain job, the flag being true after a failed local update, the skipped server call on the following run, the flag being false after success, and the flag staying false when the server call throws. Each local failure should still surface as the same exception. The header comment describes both steps as unconditional, so it needs to mention the resumable case too.

@@ -3,7 +3,8 @@
  * PFR requisites, rebuilt around the job's chief certificate, to the server through the
  * organizations API client. Then it stores the certificate locally through
  * IPfrCertificatesUpdater. The job must implement IPFRRegistrationJob, and the task always returns
- * null.
+ * null. A job that also implements IPFRResumableRegistrationJob can be run again after a failed
+ * local update, and then only the local update is performed.
  */
 using System;
 using Kontur.LandaNex.Api.Client.V1.Organizations.POCOs;
@@ -17,6 +18,20 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.PFR
 {
+    /// <summary>
+    /// Optional extension of the registration job. It lets the task continue a registration that
+    /// reached the server but was not stored locally.
+    /// </summary>
+    internal interface IPFRResumableRegistrationJob : IPFRRegistrationJob
+    {
+        /// <summary>
+        /// True when the server has accepted the new requisites and the local certificate update
+        /// is still to be done. The task maintains the value; a new job starts with false. The job
+        /// must set it back to false if its chief certificate or organization changes.
+        /// </summary>
+        bool LocalUpdatePending { get; set; }
+    }
+
     internal class PFRRegistrationTask : Task
     {
         public PFRRegistrationTask(
@@ -39,13 +54,28 @@
             var account = job.GetAccount();
 
             var pfrRegistrationJob = (IPFRRegistrationJob)job;
+            // Null for a job that has not opted in to resuming.
+            var resumableJob = job as IPFRResumableRegistrationJob;
             // The server update comes first; if it throws, the database update below is never
-            // reached.
-            SendNewPfrRequisitesToServer(pfrRegistrationJob, account);
+            // reached. It is skipped when an earlier run of a resumable job already got past it.
+            if (resumableJob == null || !resumableJob.LocalUpdatePending)
+            {
+                SendNewPfrRequisitesToServer(pfrRegistrationJob, account);
+                SetLocalUpdatePending(resumableJob, true);
+            }
 
+            // If this throws, a resumable job keeps its pending mark for the next run.
             pfrCertificatesUpdater.UpdateCertificatreInDataBase(account, pfrRegistrationJob.PfrOrganization, pfrRegistrationJob.ChiefActualCertificate);
+            SetLocalUpdatePending(resumableJob, false);
 
             return null;
+        }
+
+        // Does nothing for a job that is not resumable.
+        private static void SetLocalUpdatePending(IPFRResumableRegistrationJob resumableJob, bool isPending)
+        {
+            if (resumableJob != null)
+                resumableJob.LocalUpdatePending = isPending;
         }
 
         private void SendNewPfrRequisitesToServer(IPFRRegistrationJob pfrRegistrationJob, IAccount account)
